Product rows in the order confirmation list can show details that belong to another product. When a row view is reused for a product that is not available, its price label is never filled in, so the previous product's amount stays there in red. The "not available" notice can also stay hidden, or keep the underline of a special-price label. A product must never inherit amounts, colours, underlining or visibility from the row shown before it. Unavailable products should show their notice and their own price for the requested quantity, in red. Customers confirm orders from this screen, so wrong amounts mislead them.

RecyclerView hands the same holder to several items over its life, so a product row is only correct if every bind settles every view that any bind can change. The present code does not do that. On a product bind, the holder receives the new item through SetProductoItem, and from there each kind of product writes only the views it cares about. Anything it skips keeps the value from the product that used the holder before.

The clearest case is the unavailable product: nothing reserved, and a type of Descatalogado or Armado. That branch writes the no_disponible text into lblDescuento, paints Precio red, writes the requested quantity into Cantidad and hides Busqueda and Producto. It never assigns Precio.Text, and it never touches linearDescuento or the paint flags of lblDescuento. The price is therefore painted red without being this product's price.

Take a holder whose price label holds the amount for 199.5 × 3, that is 598.5, and whose linearDescuento is hidden. Now bind it to a Descatalogado item with PrecioVenta 120, CantidadSolicitada 2 and nothing reserved. Under the present lines the row shows 598.5 in red next to x2, and the notice stays hidden if, as I expect, the label sits inside linearDescuento. Under the new lines the row shows 240 in the app's price format, in red, next to x2, with linearDescuento visible and the notice in it.

The second example starts from a discounted row, where lblDescuento is underlined and linearDescuento is visible. Bound to the same unavailable item, the holder today writes the notice into a label that keeps its underline, so it looks like something to tap. With the new lines the label first gets back the paint flags it had when the holder was built, and the notice appears in the layout's own style.

The code already knows about this hazard, but treats it for one property only. The holder saves PrecioColorOriginal before any binding, and the reserved branch puts that colour back because a recycled row may still be red. The idea is right, but it is too narrow and in the wrong place: it covers the colour and nothing else, and it runs only when the next item happens to reach that branch.

So I extend that idea. The holder captures in its constructor the starting text of Precio, Cantidad, Producto and lblDescuento, the paint flags of lblDescuento, and the visibility of Producto, Busqueda and linearDescuento. A single method, RestaurarEstadoInicial, puts all of it back together with the price colour. OnBindViewHolder calls it right after SetProductoItem, before any branch decides what to show, so each bind starts from what a newly inflated row looks like.

The alternative the code itself suggests is to assign the missing properties inside each branch. That would repair the unavailable case, but every later change to one branch would have to be mirrored in the others, which is how this gap arose. It also does nothing for an item that matches neither condition, if EnumTipoProducto has such values; that still has to be checked. Such a row would inherit everything the branches write, while a common starting point covers it without my inventing texts for it. Turning off recycling for these holders would hide the symptom and throw away the reason for using a RecyclerView.

The reset alone is not enough for the unavailable row. It would leave Precio with whatever text the layout carries, and linearDescuento with whatever visibility the layout gives it. That branch therefore has to state both explicitly. For the amount I use PrecioVenta times CantidadSolicitada, because the quantity printed beside it is the requested one, and a unit price next to x2 would read as the price of both. This is a visible choice: even a row that was never reused gains a proper amount where it had only the layout's text.

With the reset in place, the colour restoration in the reserved branch is redundant. I take it out together with its comment, so that the colour is undone in one place only. The reserved branch runs after the reset and never sets red, so its price keeps the original colour as before. The comment on PrecioColorOriginal credits OnBindViewHolder with undoing the red, and it has to name the new method instead. The field itself stays public under the same name.

I keep the reset apart from SetProductoItem on purpose. That method exists so that OnClick acts on the item currently shown, and a setter that also rewrites nine visual properties would surprise whoever reads it. The order matters too: the reset must come before the branches, otherwise it would wipe what they write. The saved values must also be read in the constructor, after the views are found and before any bind, since a later read could pick up an earlier product's state.

The cost is small. Each bind assigns a few labels twice, and the work is limited to the rows being bound. The confirmation fragment builds the adapter from its list of confirmed products, and the constructor it uses is not involved. I expect the header total to leave out products with nothing reserved, which would explain why the red amount is not part of it; that is worth checking on screen, but it does not alter this fix.

A test should bind one holder twice, because a single bind on a new holder cannot show the fault. Going from a reserved row without discount to an unavailable one should give the second item's own amount, red, with linearDescuento visible. Going from a discounted row to an unavailable one should leave no underline. Going from an unavailable row to a reserved one should give the original colour and a visible Producto. If a type outside both conditions exists, binding it after an unavailable item should match binding it on a new holder.

@@ -80,6 +80,9 @@
                 // The holder keeps the item so its OnClick can read prices and codes without the
                 // adapter.
                 view.SetProductoItem(producto);
+                // The holder may come from another product; the branches below write only some of
+                // the views, so every bind starts from the state of a newly inflated row.
+                view.RestaurarEstadoInicial();
 
                 #region Imagen
 
@@ -113,6 +116,12 @@
                 if (producto.CantidadReservada == 0 && (producto.TipoProducto == EnumTipoProducto.Descatalogado || producto.TipoProducto == EnumTipoProducto.Armado))
                 {
                     view.lblDescuento.Text = (ZalvazoApp.ActividadActual as CatalogoActivity).Resources.GetString(Resource.String.no_disponible);
+                    // The notice needs linearDescuento visible; the layout may start with it
+                    // hidden.
+                    view.linearDescuento.Visibility = ViewStates.Visible;
+                    // Nothing is reserved, so the line price uses the requested quantity shown
+                    // beside it, e.g. 120 × 2 = 240.
+                    view.Precio.Text = UtileriasDeTexto.FormatoDePrecio((producto.PrecioVenta * producto.CantidadSolicitada).ToString());
                     view.Precio.SetTextColor(Color.Red);
                     view.Cantidad.Text = "x" + string.Format("{0}", producto.CantidadSolicitada);
                     view.Busqueda.Visibility = ViewStates.Invisible;
@@ -126,9 +135,6 @@
                     view.Cantidad.Text = "x" + string.Format("{0}", producto.CantidadReservada);
                     view.Busqueda.Visibility = ViewStates.Invisible;
                     view.Producto.Visibility = ViewStates.Visible;
-                    // Restores the color captured in the holder, because a recycled row may still
-                    // show the red set by the unavailable branch.
-                    view.Precio.SetTextColor(view.PrecioColorOriginal);
 
                     if (producto.TieneDescuento)
                     {
@@ -212,10 +218,27 @@
             public TextView Tipo;
             public TextView Precio;
             /// <summary>
-            /// Original price colors, saved before any binding changes them, so OnBindViewHolder
-            /// can undo the red color.
+            /// Original price colors, saved before any binding changes them, so
+            /// RestaurarEstadoInicial can undo the red color.
             /// </summary>
             public Android.Content.Res.ColorStateList PrecioColorOriginal;
+            /// <summary>
+            /// Texts the layout gives to the labels that not every binding writes.
+            /// </summary>
+            readonly string precioTextoOriginal;
+            readonly string cantidadTextoOriginal;
+            readonly string productoTextoOriginal;
+            readonly string descuentoTextoOriginal;
+            /// <summary>
+            /// Paint flags of the discount label before any binding underlines it.
+            /// </summary>
+            readonly PaintFlags descuentoPaintOriginal;
+            /// <summary>
+            /// Visibility the layout gives to the views that bindings show or hide.
+            /// </summary>
+            readonly ViewStates productoVisibilidadOriginal;
+            readonly ViewStates busquedaVisibilidadOriginal;
+            readonly ViewStates descuentoVisibilidadOriginal;
             public TextView Numero;
             public TextView Cantidad;
             public TextView Producto;
@@ -251,6 +274,16 @@
                 lblDescuento = view.FindViewById<TextView>(Resource.Id.lblDescuento);
 
 
+                // Saved here because no product has been bound to the holder yet.
+                precioTextoOriginal = Precio.Text;
+                cantidadTextoOriginal = Cantidad.Text;
+                productoTextoOriginal = Producto.Text;
+                descuentoTextoOriginal = lblDescuento.Text;
+                descuentoPaintOriginal = lblDescuento.PaintFlags;
+                productoVisibilidadOriginal = Producto.Visibility;
+                busquedaVisibilidadOriginal = Busqueda.Visibility;
+                descuentoVisibilidadOriginal = linearDescuento.Visibility;
+
                 Imagen.SetOnClickListener(this);
                 lblDescuento.SetOnClickListener(this);
             }
@@ -263,6 +296,28 @@
             {
                 item = producto;
             }
+
+            /// <summary>
+            /// Returns the views that only some products write to the state of a newly inflated
+            /// row. Unavailable products paint the price red, discounted ones underline
+            /// lblDescuento, and those without discount hide linearDescuento; none of that may
+            /// reach the next product. Must run before the product's own values are written.
+            /// </summary>
+            public void RestaurarEstadoInicial()
+            {
+                Precio.Text = precioTextoOriginal;
+                Precio.SetTextColor(PrecioColorOriginal);
+                Cantidad.Text = cantidadTextoOriginal;
+
+                Producto.Text = productoTextoOriginal;
+                Producto.Visibility = productoVisibilidadOriginal;
+                Busqueda.Visibility = busquedaVisibilidadOriginal;
+
+                lblDescuento.Text = descuentoTextoOriginal;
+                lblDescuento.PaintFlags = descuentoPaintOriginal;
+                linearDescuento.Visibility = descuentoVisibilidadOriginal;
+            }
+
             /// <summary>
             /// Distinguishes the two listened views by runtime type: the image is an
             /// AppCompatImageView, and any other view is the discount label.
